In the barbarians non-combat encounter, the RayCase ally speaks to the frightened woman before the reassurance choice and gives her a card afterwards. At the choice itself, though, the player can only make the plain attempt or pass a Presence check. With that ally in the team, there should be a third option that lets the ally talk her down without a skill check. It should lead into the same door-repair choice as a successful Presence check. Nothing should change when the ally is absent.

The encounter is a flat list of nodes in which each node's id equals its index. Every link is written as dialogueCounter plus an offset. Before the reassurance choice, exactly one of two nodes is added at index 1: the RayCase ally's line when positionOfMaria is not -1, and the protagonist's line otherwise. That keeps the choice at index 4 in both cases. At that choice, linksList5 offers "Attempt to reassure the woman" at offset 1, which lands on the failure narration at 5 and ends the exchange. It also offers "[Presence] Reassure the woman" at offset 2, which reaches the protagonist's success line at 6. That success line links at offset 1 to the door choice at 7.

The gap is that the ally is plainly part of this scene. It has a line before the choice and the card-passing line near the end, yet it has no part in the moment that decides the outcome. A team that brought this ally but lacks the Presence score always lands on the failure ending. That is odd, since the ally's opening line is already an attempt at comfort. I want a third option that appears only when positionOfMaria is not -1. It needs no skill check and lets the ally do the reassuring.

There are two places the ally's node could go. If it sits between the failure node and the protagonist's success line, the Presence link has to become conditional. The new node would also need an offset of 2 to skip the success line. If it sits after the success line instead, the existing two options keep their offsets untouched. The new option takes offset 3, and the ally's node links at offset 1 straight to the door choice. Only one existing link has to move: the success line's. When the ally is present, that link needs offset 2 so it steps over the ally's node. I prefer the second layout, because it disturbs the fewest links that already work.

The success line therefore gets an offset that depends on positionOfMaria. This breaks the file's current convention that offsets below the opening block are fixed, so the comment claiming that "the fixed offsets further down stay valid" has to be corrected. It has to say that the offsets are fixed up to the reassurance choice. Past that, the ally adds one more node, and the success line's offset allows for it.

The ally's node itself follows the pattern of the existing ally lines in this method. It uses "CharacterPortraits/" plus currentLevelAllyList[positionOfMaria].characterName as the portrait and that characterName as the speaker, with the same trailing 0. The node is only built inside an if on positionOfMaria not being -1. That keeps the promise made next to the lookup: every later use of the position sits behind that check, because it indexes currentLevelAllyList directly. The option label also uses that characterName, so it is built inside the same kind of check at the choice node.

The ally's text has to leave the scene in the same state as the protagonist's success line, because both lead to the same door choice. That line ends with her wiping her eyes on a threadbare sleeve and looking at the ruined door for far, far too long. The ally's line ends on the same image. This way the "Leave", repair and cash options read naturally whichever route got there.

I considered a check-gated option built with DialogueAdvantageRequisite, like the Presence and Crafting links. However, the point of the option is that the ally's presence is itself the advantage. The plain DialogueLink(int, string) constructor is already used for "Attempt to reassure the woman" and "Leave". An unconditioned option is therefore a pattern the dialogue system probably handles already. I also keep the option off the list entirely when the ally is absent, rather than showing it and failing it. A link to a node that was never added would point past the intended target.

I also left out effects on the ally's route. The repair and cash nodes carry the reputation effect, and the ally's route still has to pass through one of those to earn it. Adding reputation here would let the player collect it twice for one visit.

Here is an example with the ally absent. The nodes are 0 opening, 1 protagonist line, 2 "Afraid", 3 narration, 4 choice, 5 failure, 6 success, 7 door choice, 8 leave, 9 repair, 10 pay, 11 new door, 12 thank-you, and 13 either the closing narration or the second ally's line. The choice has two links, to 5 and 6. Node 6 links to 7. All of this is exactly as it is today, because every new branch is gated on positionOfMaria not being -1.

Now an example with the ally present and no second ally. Node 1 is the ally's opening line. The choice at 4 links to 5, 6 and 7. Node 6 links at offset 2 to 8, and the ally's reassurance at 7 links at offset 1 to 8. The door choice is then at 8, leave at 9, repair at 10 and pay at 11. The repair node's offset of 2 still lands on 12, the new-door node, because the offset is relative. The pay node links on to 12 as well. The thank-you node sits at 13, the ally's card line at 14, and the closing narration at 15.

So no other link needs to change. Several comments, however, cite absolute indices that are now only true without the ally. The summary's example, "the choice at node 7 sends Leave to 8", needs a note that everything from the door choice on is one index later when the ally is present. The repair node's comment mentions 9 and 11, so it gets the shifted pair as well. The comment before the optional closing lines speaks only of "neither ally" and "only the second ally". Those cases still hold, but I extend it to describe where the thank-you node and the first ally's line land when the first ally is present. The choice comment also gains the third option.

One awkward case is the ally being present while the player still picks the Presence option. The protagonist's success line then has to jump over a node that belongs to a route the player did not take. The conditional offset of 2 does exactly that. Without it, the Presence route would play the protagonist's reassurance and then the ally's as well, repeating the same beat. Another case is the second ally, positionOfMasterCorelli, being present alone. Nothing changes there, since none of the new branches depend on it.

A test should build the dialogue twice, once with positionOfMaria at -1 and once with the ally in the team. In both builds it should check that every node's id equals its index. It should check that the choice node has two links in the first build and three in the second, with the third pointing at an ally-spoken node. In both builds, the Presence link's target and the ally node should each link to the node whose links are "Leave", repair and cash. Finally, every link target should be below the list's Count, and the nodes with no links should be only the failure narration, "Leave" and the closing narration.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Builds the conversation as a flat list where each node's id equals its index. Links are
     /// written as dialogueCounter plus an offset, so every offset counts the nodes added after it
-    /// in this method. Example: the choice at node 7 sends "Leave" to 8, the repair to 9 and the
-    /// cash payment to 10.
+    /// in this method. Example, with the RayCase ally absent: the choice at node 7 sends "Leave" to
+    /// 8, the repair to 9 and the cash payment to 10. With that ally in the team, the ally's own
+    /// reassurance is added at 7, so the door choice and every node after it sit one index later.
     /// </summary>
     public MissionDialogue GetBarbariansNonCombatEncounter(int gangNoIn, CityMapTileScript cmtsIn)
     {
@@ -40,7 +41,9 @@
         dialogueCounter++;
 
         // Exactly one of these two nodes is added. That keeps the narration after this block at
-        // index 2 whichever ally is present, so the fixed offsets further down stay valid.
+        // index 2 whichever ally is present, so the offsets up to the reassurance choice stay
+        // fixed. Past that choice the RayCase ally adds one more node, and the success line's
+        // offset allows for it.
         if(positionOfMaria != -1)
         {
             string dialogueText1a = "And throw in scurvy for me. Sister, sometimes days like this just up and find you. Nothing to be afraid of now.";
@@ -77,9 +80,14 @@
         string dialogueText5 = string.Empty;                   //Player - Dialogue Choice
         List<DialogueLink> linksList5 = new List<DialogueLink>();
         // Choice at node 4. The plain attempt goes to the failure narration at 5, and the Presence
-        // check goes to node 6.
+        // check goes to node 6. With the RayCase ally in the team, a third option with no check
+        // hands the reassurance to that ally at node 7.
         linksList5.Add(new DialogueLink(dialogueCounter + 1, "Attempt to reassure the woman"));
         linksList5.Add(new DialogueLink((dialogueCounter + 2), "[Presence] Reassure the woman", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7, 0), advantageTypeRequisite.basic)));
+        if (positionOfMaria != -1)
+        {
+            linksList5.Add(new DialogueLink((dialogueCounter + 3), "[Team] Let " + gameDataScript.currentLevelAllyList[positionOfMaria].characterName + " talk her down"));
+        }
         List<DialogueLink> linksList5a = linksList5;
         DialogueNode moveThisRedLightDialogueNode5 = new DialogueNode(dialogueCounter, dialogueText5, true, linksList5a, protagonistPortraitLocation, protagonistName, 0);
         thisMissionDialogueNodesList.Add(moveThisRedLightDialogueNode5);
@@ -95,11 +103,33 @@
 
         string dialogueText8 = "It's okay. I know it doesn't feel like it, but you are completely safe.\n\n<color=cyan>[Takes a bit of coaxing, but her composure returns. She swipes at her eyes with a threadbare sleeve. Turns to the ruined door, and looks at it for far, far too long.]</color>";
         List<DialogueLink> linksList8 = new List<DialogueLink>();
-        linksList8.Add(new DialogueLink(dialogueCounter + 1));
+        // With the RayCase ally in the team, the next node is that ally's reassurance, which
+        // belongs to the other route. Step over it to reach the door choice.
+        if (positionOfMaria != -1)
+        {
+            linksList8.Add(new DialogueLink(dialogueCounter + 2));
+        }
+        else
+        {
+            linksList8.Add(new DialogueLink(dialogueCounter + 1));
+        }
         List<DialogueLink> linksList8a = linksList8;
         DialogueNode moveThisGreenLightDialogueNode7 = new DialogueNode(dialogueCounter, dialogueText8, false, linksList8a, protagonistPortraitLocation, protagonistName, 0);
         thisMissionDialogueNodesList.Add(moveThisGreenLightDialogueNode7);
         dialogueCounter++;
+
+        // Only reached through the third option at the reassurance choice. It leaves her in the
+        // same state as the protagonist's success line, since both lead to the door choice.
+        if (positionOfMaria != -1)
+        {
+            string dialogueText8b = "Sister, I've had my own door kicked in more than once. Heart going like a jackhammer, right? It settles. Give it a minute, it always settles.\n\n<color=cyan>[No rush in the words, no crowding her. She listens, nods, and the gun comes down by degrees. She swipes at her eyes with a threadbare sleeve. Turns to the ruined door, and looks at it for far, far too long.]</color>";
+            List<DialogueLink> linksList8b = new List<DialogueLink>();
+            linksList8b.Add(new DialogueLink(dialogueCounter + 1));
+            List<DialogueLink> linksList8ba = linksList8b;
+            DialogueNode allyReassuranceDialogueNode8 = new DialogueNode(dialogueCounter, dialogueText8b, false, linksList8ba, ("CharacterPortraits/" + gameDataScript.currentLevelAllyList[positionOfMaria].characterName), gameDataScript.currentLevelAllyList[positionOfMaria].characterName, 0);
+            thisMissionDialogueNodesList.Add(allyReassuranceDialogueNode8);
+            dialogueCounter++;
+        }
 
         string dialogueText11 = string.Empty;
         List<DialogueLink> linksList11 = new List<DialogueLink>();
@@ -124,7 +154,8 @@
         string dialogueText15 = "<color=cyan>[A quick trip to the workshop and back and to work. Before long, the door is mended well beyond its original strength.]</color>";
         List<DialogueLink> thisLinkList12 = new List<DialogueLink>();
         // Offset 2 steps over the cash-payment node. From this repair node at 9 it lands on 11,
-        // the shared closing scene. Inserting a node between them means changing this offset.
+        // the shared closing scene (10 and 12 with the RayCase ally's reassurance in the list).
+        // Inserting a node between them means changing this offset.
         thisLinkList12.Add(new DialogueLink(dialogueCounter + 2));
 
         List<DialogueEffect> thisEffectsList12 = new List<DialogueEffect>();
@@ -175,7 +206,9 @@
 
         // Both optional lines link to dialogueCounter + 1, so they chain to whatever node follows.
         // With neither ally present, node 12 links straight to the closing narration at 13. With
-        // only the second ally present, that ally's line takes index 13.
+        // only the second ally present, that ally's line takes index 13. With the first ally
+        // present, every index from the door choice on is one higher, so the thank-you node sits
+        // at 13 and the first ally's line here at 14.
         if (positionOfMaria != -1)
         {
             string dialogueText21 = "If you promise not to take pot shots at me, I'll take a stroll by every now and then to make sure everything's good.\n\n<color=cyan>[Case passes her a card.]</color>\n\nIf there's a problem, call me. Any time, day or night.";
